Resolving a SharePoint web from a full URL only works when the URL is a plain path. Addresses copied from a browser or a document often are not: list views carry folder paths in the query string, `start.aspx` pages carry them after `#`, and others run through `_layouts`, `_vti_bin`, `_vti_history` or `_api`, or begin with a direct-link prefix such as `/:w:/r/`. For these, the contextinfo call goes to an address that is not under the site or library. They should resolve to the owning web. Plain URLs must be queried exactly as today. The debug log should show the address arrived at.

`GetContextFromFullUrl` promises a context for a full URL even when it is nested deep inside a website. What decides whether that works is the short stretch between decoding the URL and creating the request. It finds the last slash in the whole string, cuts there unless `ContextIsSiteOrLibraryOnly` is set, and then appends `/_api/contextinfo`. That is right for a path, but nothing in it knows where the path ends.

A list view address shows the trouble. Take a server followed by `/sites/team/Docs/Forms/AllItems.aspx?RootFolder=/sites/team/Docs/2020`. The last slash is the one before `2020`, so `url` keeps everything up to `?RootFolder=/sites/team/Docs`, and the endpoint is appended to that. The POST goes to `AllItems.aspx` with a longer query value, not to a contextinfo endpoint at all. The reply is then probably a page or an error, neither of which can give a `WebFullUrl`.

The decoding just above makes this more common than it looks. A browser usually writes the slashes in a query value as `%2F`, and on the raw text the cut would land in the right spot. By the time the last slash is looked up, though, those have most likely been turned back into real slashes, so an address that looks harmless when pasted still goes wrong.

Fragments fail in the same way. For `/sites/team/_layouts/15/start.aspx#/Docs/Forms/AllItems.aspx` the present lines keep `#/Docs/Forms` and add the endpoint behind it. A fragment is never sent to the server, so the request simply hits `start.aspx`. Cutting the fragment alone would leave `/sites/team/_layouts/15`, which is a platform folder and no place in the site's content.

That leads to the second idea: `_layouts`, `_vti_bin`, `_vti_history` and `_api` hang under a web, so whatever stands in front of the first of them is already an address the endpoint can be appended to. There is no need to drop a further segment, and dropping one would be wrong, since `/sites/team` would become `/sites`. When such a folder is found, the part before it is returned whole, and the `start.aspx` example gives `/sites/team`.

The third shape is the direct link that SharePoint hands out for documents, such as `/:w:/r/sites/team/Docs/plan.docx?web=1`. Today this becomes `/:w:/r/sites/team/Docs`, with the link marker still in front of the real path. Once the marker is taken out and the query cut, the same input gives `/sites/team/Docs`. I only treat the `r` form this way, because there the real path follows. Opaque sharing links carry a token instead of a path, and guessing at them would be worse than leaving them as they are.

I considered parsing with `Uri` and using its path. The string here is already decoded, and `Uri` would escape it again in its own way, so plain addresses with spaces or accents could end up in a different form from the one sent now. Working on the string keeps a plain URL character for character what it is today. Another option is to retry one segment higher whenever the call fails, but that could quietly answer with a parent web when a site name is mistyped, where an error is the better result.

The order of the steps matters. The query and fragment go first, because a query may hold a whole second address, for instance a `Source` value that itself contains `/_layouts/`. If the platform folders were searched first, that foreign occurrence could decide the cut. After that the link marker is removed, then the platform folder is looked for, and only then does the ordinary last-segment rule apply.

There is one trap in that last rule. For `/sites/team/?web=1` the present code finds the slash just before the question mark and arrives at `/sites/team`, which is correct. If I cut the query and then applied the existing `TrimEnd` before looking for the last slash, the result would be `/sites`. So when something has been cut off, the slash is looked up in the untrimmed path. For a query with no slash in it, that is the very position the present code finds.

The bound of 7 stays, because it keeps the cut from landing in the slashes after the scheme. An https address with only a host has its last slash at position 7 and is left whole. I use the same bound when searching for platform folders, so a host name that happened to match one could not be taken for a path segment.

A hash sign can also be part of a folder or file name, and after decoding it cannot be told apart from a fragment. Cutting there is still safe under the default rule: for `/sites/team/Docs/C# notes.docx` the path ends at `C`, the last-segment rule drops that, and `/sites/team/Docs` remains, exactly as now. A hash sign in a middle segment currently pushes the endpoint into the fragment; with the cut, the request stays on a parent path instead.

With `ContextIsSiteOrLibraryOnly` set, the last segment is still kept, since that setting says the address is the site or library itself. The query, the link marker and anything from a platform folder on are removed there too, because none of them can belong to a site or library address. A view page passed under that setting keeps its `.aspx` segment, and I leave that to the meaning of the setting.

I put the rules in a private static method that takes the decoded URL and the setting, with a small helper for the platform folders, so the address can be reasoned about without a connection. The signature of `GetContextFromFullUrl` does not move, so the connection code that passes complete file URLs and `SwitchContext`, which passes a new context address, call it as before. The old debug line claims a cut to the "first forward slash", which was never accurate, so I have it state the resulting address, and only when that differs from the input.

A test should pin the plain cases first: `/sites/team/Docs/plan.docx` gives `/sites/team/Docs`, a trailing slash on `/sites/team/Docs/` still gives `/sites/team`, and a bare host stays whole. Then it should cover the list view, giving `/sites/team/Docs/Forms`, the `start.aspx` fragment, the direct link, a `_vti_history` version address, the `/sites/team/?web=1` trap, and a query whose value contains `/_layouts/`. Each is worth running with the setting both on and off, since only the last-segment rule should differ.

@@ -2,8 +2,10 @@
  * Resolves a URL that points anywhere inside a SharePoint site to the web that owns it, by POSTing
  * to that site's /_api/contextinfo endpoint and reading WebFullUrl from the JSON reply, then
  * builds a ClientContext for that web unless asked to skip it. The URL goes through redirect
- * rewriting, default-port stripping and decoding, and may be cut back to its parent segment before
- * the endpoint is appended. Authentication is picked in order: cookies from an ADFS cookie
+ * rewriting, default-port stripping and decoding. It is then reduced to its site or library part:
+ * query, fragment, direct-link prefix and platform folders such as _layouts are taken off, and it
+ * may be cut back to its parent segment, before the endpoint is appended.
+ * Authentication is picked in order: cookies from an ADFS cookie
  * controller or the claims helper, else a bearer token when ADAL is enabled, else network
  * credentials from the connection's user settings. When debugging is active, every step logs to a
  * debugger chosen by contextInstanceId, and that debugger is stopped in the finally block. The
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.SharePoint.Client.Utilities;
 using ALVORIA.CrmDataProvider.Helper;
 using ALVORIA.CrmDataProvider.PerfectCoding;
@@ -28,7 +31,10 @@
         /// in a website
         /// </summary>
         /// <param name="inClaimsHelper"></param>
-        /// <param name="inFullurl"></param>
+        /// <param name="inFullurl">
+        /// Any address inside the site: a site, library, folder or file, a list view with its query
+        /// string, a page below _layouts, or a direct link such as /:w:/r/sites/...
+        /// </param>
         /// <param name="contextUrl"></param>
         /// <param name="inDisableContextApi"></param>
         /// <param name="inPreloadLists"></param>
@@ -43,8 +49,8 @@
         /// <returns></returns>
         public ClientContext GetContextFromFullUrl(MsOnlineClaimsHelper inClaimsHelper, string inFullurl, out string contextUrl, bool inDisableContextApi = false, bool inPreloadLists = true, bool skipContextCreation = false)
         {
-            // The address the contextinfo call is made against, after the optional trim; the error
-            // messages below also use it.
+            // The address the contextinfo call is made against, after the full URL has been reduced
+            // to its site or library part; the error messages below also use it.
             string url = null;
             // Assigned only on the success path; every other path returns early or throws, so the
             // final return always sees a value.
@@ -68,8 +74,6 @@
 
             try
             {
-                int index;
-
                 // first apply the redirects
                 inFullurl = ApplyRedirects(inFullurl);
 
@@ -99,21 +103,10 @@
                 }
 
                 // check for Url that points to a page in the site/library and strip it down to the actual site/library
-                index = inFullurl.TrimEnd(new char[] { '/' }).LastIndexOf('/');
-
-                url = inFullurl;
-
-                // When ContextIsSiteOrLibraryOnly is set, the URL is taken as the site or library
-                // itself and is used whole, without dropping the last segment.
-                if (!ContextIsSiteOrLibraryOnly)
-                {
-                    if (index > 7)
-                    {
-                        if (Debugger.DebuggingIsActive && debug != null)
-                            debug.Information("Url trimmed to first forward slash");
-                        url = inFullurl.Substring(0, index);
-                    }
-                }
+                url = ReduceToSiteOrLibraryUrl(inFullurl, ContextIsSiteOrLibraryOnly);
+
+                if (Debugger.DebuggingIsActive && debug != null && url != inFullurl)
+                    debug.Information("Url reduced to its site or library part: " + url);
 
                 if (Debugger.DebuggingIsActive && debug != null)
                     debug.Information("Appending api to base url. Full url after appending: " + url.TrimEnd(new char[] { '/' }) + "/_api/contextinfo");
@@ -449,6 +442,79 @@
         }
 
         /// <summary>
+        /// Folders SharePoint provides below every web. What stands in front of one of them is an
+        /// address inside the site, what follows belongs to the platform.
+        /// </summary>
+        private static readonly string[] _webSystemFolders = new string[] { "_layouts", "_vti_bin", "_vti_history", "_api" };
+
+        /// <summary>
+        /// The marker of a direct link, for example /:w:/r in front of /sites/..., together with the
+        /// scheme and host before it. Only the "r" form is followed by the real path.
+        /// </summary>
+        private static readonly Regex _directLinkPrefix = new Regex("^(https?://[^/]+)/:[a-z]:/r(?=/)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reduces a decoded full url to the part the contextinfo endpoint can be appended to.
+        /// </summary>
+        /// <param name="inDecodedUrl"></param>
+        /// <param name="inIsSiteOrLibraryOnly">
+        /// When set, the path is taken as the site or library itself and its last segment is kept
+        /// </param>
+        /// <returns></returns>
+        private static string ReduceToSiteOrLibraryUrl(string inDecodedUrl, bool inIsSiteOrLibraryOnly)
+        {
+            string path = inDecodedUrl;
+
+            // The query and fragment go first: they can hold slashes, or even a whole second
+            // address, which must not influence any of the steps below.
+            int suffixIndex = path.IndexOfAny(new char[] { '?', '#' });
+            if (suffixIndex >= 0)
+                path = path.Substring(0, suffixIndex);
+
+            path = _directLinkPrefix.Replace(path, "$1");
+
+            // The part in front of a platform folder needs no further trimming; dropping another
+            // segment would leave the web.
+            int systemFolderIndex = FindWebSystemFolder(path);
+            if (systemFolderIndex >= 0)
+                return path.Substring(0, systemFolderIndex);
+
+            if (inIsSiteOrLibraryOnly)
+                return path;
+
+            // A trailing slash is ignored only when it ended the url itself. In front of a query,
+            // as in /sites/team/?web=1, it already closes the site, so the cut is made right there.
+            string searched = suffixIndex >= 0 ? path : path.TrimEnd(new char[] { '/' });
+            int index = searched.LastIndexOf('/');
+
+            // Up to position 7 the slash belongs to the scheme, so there is no segment to drop.
+            return index > 7 ? path.Substring(0, index) : path;
+        }
+
+        /// <summary>
+        /// Finds the slash in front of the first platform folder in a url without query or fragment.
+        /// </summary>
+        /// <param name="inPath"></param>
+        /// <returns>The position of the slash, or -1 when the url passes through no such folder</returns>
+        private static int FindWebSystemFolder(string inPath)
+        {
+            int first = -1;
+            // The added slash lets a folder at the very end match as a whole segment too.
+            string searched = inPath + "/";
+
+            foreach (string folder in _webSystemFolders)
+            {
+                int position = searched.IndexOf("/" + folder + "/", StringComparison.OrdinalIgnoreCase);
+
+                // Up to position 7 the match would be the host name, not a folder.
+                if (position > 7 && (first < 0 || position < first))
+                    first = position;
+            }
+
+            return first;
+        }
+
+        /// <summary>
         /// Retrieves a memory stream from a giving url.
         /// Specify version if not 0.0 etc, or dont specify version
         /// </summary>
